Invalidating the Action Center snapshot while a rebuild is already running has no lasting effect. When that rebuild finishes, its result is stamped as newly cached and counts as fresh for the full five minutes, even though it may rest on data read before the invalidation. Callers then keep getting a snapshot somebody has already declared out of date.

An invalidation must hold whenever it arrives. A result whose rebuild was overtaken by one should still be returned and stay available as the current result with its cached time, but must not count as fresh, so the next ordinary request rebuilds.

Invalidate does one thing today: under `_stateGate` it sets `_cachedAt` to null. That is enough when nothing else is happening, because both freshness checks require `_cachedAt` to have a value. It is not enough when a rebuild is in flight, because the rebuild ends by writing `_currentResult = result` and `_cachedAt = DateTimeOffset.Now` with no condition. The null that Invalidate wrote is overwritten, and nothing remembers that it was ever there.

The lock does not help. Each write is atomic, so readers never see a result paired with the wrong timestamp, but the problem is one of order across a long asynchronous operation. The rebuild gathers its inputs first and stores at the end, so an invalidation in between concerns data that may already have been read. The store step treats the moment of writing as proof of freshness, when what matters is whether anything was declared stale since reading began.

A concrete timeline shows it. Say a rebuild starts at 10:00:00, Invalidate runs at 10:00:05, and the result is stored at 10:00:08. Under the present lines `_cachedAt` goes to null at 10:00:05 and then to 10:00:08. A check at 10:01:00 computes an age of 52 seconds, which is within the window, so IsCurrentFresh is true and GetFreshResult hands out the result. That goes on up to and including 10:05:08, and the invalidation has achieved nothing.

I want the invalidation itself to leave a trace that the store step cannot erase. A counter does that: Invalidate increments `_invalidationVersion`, the rebuild notes its value before it asks for the assessment, and the store step records that noted value in `_resultVersion` beside the result. A result is fresh only if the two numbers agree and the age is within the window. In the timeline above, the rebuild notes 0, Invalidate moves the counter to 1, and the store records 0. At 10:01:00 the comparison is 0 against 1, so the result is not fresh and an ordinary request rebuilds.

When nothing interferes, the outcome is as before. If the counter stands at 1 and the next rebuild runs undisturbed, it notes 1 and stores 1, the numbers agree, and only the age decides. A result four minutes old is returned, one exactly five minutes old still counts as fresh, and one six minutes old does not. I am keeping the `<=` comparison so that this boundary does not move.

A plain boolean looks simpler: set it in Invalidate, clear it when a rebuild starts. It goes wrong in one sequence, though. Suppose an overtaken result is stored with a valid timestamp, and then a second rebuild starts and clears the flag. Until that second rebuild completes, the older result would look fresh again, and if it fails the result would stay that way for the rest of its window. A counter that only grows has no such moment, because the stored result keeps the version it was built from whatever later rebuilds do.

Another option is to leave `_cachedAt` null when the store step notices an interruption. That would need no second field, but it would hide the cached time of a result that really was just stored. The Action Center page exposes CachedAt alongside the result, so I would rather keep that time as it is today and let only the freshness answer change. An Invalidate call with no rebuild running still clears the timestamp, so that case also reads as it does now.

I also considered repeating the rebuild at once when it has been overtaken. I decide against it: the caller who started it would wait for a second full round, and with frequent invalidations there would have to be some limit on the attempts. Returning the finished result and marking it stale is bounded, and it suits the dashboard, which awaits GetCurrentAsync with `forceRefresh: false` and then reads CurrentResult. It still finds a result there.

Where the version is noted matters. It has to be before the first read, otherwise an invalidation that lands after the read but before the noting would be missed. Placing it directly before the assessment request is built satisfies that. An invalidation that arrives just before the noting is harmless, since everything read afterwards is newer than it. The noting takes `_stateGate` only briefly and holds it across no await.

The freshness rule is currently written out twice, in IsCurrentFresh and in GetFreshResult, and both need the extra condition. If only one got it, the Action Center page, which branches on IsCurrentFresh, could disagree with what GetCurrentAsync then decides. I therefore put the rule in one private method that both use while holding the lock. The comments that describe the old rule, and the one on Invalidate that says it clears only the timestamp, have to be brought into line too.

One visible consequence is that GetCurrentAsync can return a result and IsCurrentFresh can be false immediately afterwards. That is the honest answer, and callers probably cope already, since any invalidation right after a return gives the same picture. Something I still have to check is the shared assessment behind the rebuild: the request passes `forceRefresh` through, so an ordinary rebuild may be served from a cache of its own there. That applies equally to an invalidation made while idle, and I leave it alone.

A test should hold a rebuild open, call Invalidate, let it complete, and then assert that CurrentResult is the new result, CachedAt has a value, IsCurrentFresh is false, and the next non-forced call builds again. A second case should confirm that the following undisturbed rebuild is fresh, so the staleness does not stick. The private constructor and concrete dependencies probably make such a test awkward to arrange, but those are the behaviours worth pinning down.

@@ -49,6 +49,18 @@
     private UnifiedActionCenterResult? _currentResult;
     private DateTimeOffset? _cachedAt;
 
+    /// <summary>
+    /// Grows by one with every Invalidate call and is never reset, so an invalidation cannot be
+    /// erased by a rebuild that was already running when it arrived.
+    /// </summary>
+    private long _invalidationVersion;
+
+    /// <summary>
+    /// The value _invalidationVersion had when the rebuild behind _currentResult began reading its
+    /// inputs. A lower value than the current one means the result has been overtaken.
+    /// </summary>
+    private long _resultVersion;
+
     private UnifiedActionCenterProviderService()
     {
     }
@@ -81,11 +93,8 @@
         {
             lock (_stateGate)
             {
-                // Uses the same rule as GetFreshResult: a result exactly five minutes old still
-                // counts as fresh.
-                return _currentResult is not null
-                       && _cachedAt.HasValue
-                       && DateTimeOffset.Now - _cachedAt.Value <= FreshnessWindow;
+                // Shares its rule with GetFreshResult, so the two can never disagree.
+                return IsCurrentResultFresh();
             }
         }
     }
@@ -130,6 +139,15 @@
             }
 
             progress?.Report("Reading shared GalnoNor assessment...");
+
+            // Noted before the first input is read, so an Invalidate call that arrives at any later
+            // point of this rebuild is recognised once the result is stored.
+            long rebuildVersion;
+
+            lock (_stateGate)
+            {
+                rebuildVersion = _invalidationVersion;
+            }
 
             var assessmentRequest = new GalnoNorAssessmentRequest
             {
@@ -189,12 +207,14 @@
                 systemHealthResult,
                 driverWorkflowResult);
 
-            // Result and timestamp are written together under the lock, so readers never see one
-            // updated without the other.
+            // Result, timestamp and version are written together under the lock, so readers never
+            // see one updated without the others. The version is the one noted at the start: if
+            // Invalidate ran in the meantime, the result is kept but does not count as fresh.
             lock (_stateGate)
             {
                 _currentResult = result;
                 _cachedAt = DateTimeOffset.Now;
+                _resultVersion = rebuildVersion;
             }
 
             return result;
@@ -208,14 +228,16 @@
     }
 
     /// <summary>
-    /// Clears only the timestamp: CurrentResult still returns the old result, but freshness checks
-    /// fail and the next non-forced call rebuilds.
+    /// Clears the timestamp and advances the invalidation version: CurrentResult still returns the
+    /// old result, but freshness checks fail and the next non-forced call rebuilds. A rebuild that
+    /// is already running still stores its result, which then does not count as fresh either.
     /// </summary>
     public void Invalidate()
     {
         lock (_stateGate)
         {
             _cachedAt = null;
+            _invalidationVersion++;
         }
     }
 
@@ -223,18 +245,34 @@
     {
         lock (_stateGate)
         {
-            if (_currentResult is null || !_cachedAt.HasValue)
-            {
-                return null;
-            }
-
-            var age = DateTimeOffset.Now - _cachedAt.Value;
-
-            // A result cached four minutes ago is returned; one cached six minutes ago gives null,
-            // so the caller rebuilds.
-            return age <= FreshnessWindow
+            // Null tells the caller to rebuild.
+            return IsCurrentResultFresh()
                 ? _currentResult
                 : null;
         }
     }
+
+    /// <summary>
+    /// The one freshness rule for the cached result. Callers must hold _stateGate.
+    /// </summary>
+    private bool IsCurrentResultFresh()
+    {
+        if (_currentResult is null || !_cachedAt.HasValue)
+        {
+            return false;
+        }
+
+        // Invalidate ran after the rebuild behind this result had started, so its inputs may
+        // predate the invalidation, however recent the timestamp is.
+        if (_resultVersion != _invalidationVersion)
+        {
+            return false;
+        }
+
+        var age = DateTimeOffset.Now - _cachedAt.Value;
+
+        // A result exactly five minutes old still counts as fresh; one cached six minutes ago
+        // does not.
+        return age <= FreshnessWindow;
+    }
 }
